ColumnCollection takes its lock only when a column is added. The count properties, the indexer, the name lookups, the basic and custom filters and plain enumeration all read the list and the name map without it. The main form marshals ColumnAdded back to the UI thread, so columns are probably added from a background thread while the UI is reading. A foreach over the collection can then throw, and a lookup can run during a dictionary resize. Reads should be safe alongside adds, enumeration should never fail because a column arrived, and ColumnAdded should still fire once per column in the order the columns were added.

Today AddNewColumn wraps its whole body in lock (m_lock). Inside the lock it sets ColumnIndex, adds the name to m_ColumnIndexLookupTable, appends to m_Columns, bumps one of the two counters and raises ColumnAdded. Every reader ignores that lock. ColumnsCount returns m_Columns.Count directly, the indexer returns m_Columns[i], and GetColumnIndex calls TryGetValue on the dictionary with no synchronisation. GetBasicColumns and GetCustomColumns walk m_Columns lazily, and both enumerator interfaces hand out m_Columns.GetEnumerator() itself. The lock therefore only keeps writers apart. It does nothing for a reader racing a writer.

That matters because of how the collection is used. The main form wraps its ColumnAdded handling in this.Invoke, which only makes sense if columns arrive on a thread other than the UI thread. The likely source is a parser that discovers custom columns while reading a log. Meanwhile the list view and other UI code read the collection. Suppose the UI thread is partway through a foreach over the ten basic columns and a background thread adds a custom column. The List enumerator sees its version change, and the next MoveNext throws InvalidOperationException. Dictionary<string,int> gives no guarantees at all for a read that overlaps an Add which resizes its buckets. Such a lookup can miss a key that is present, or in older runtimes loop forever.

The obvious repair is to take m_lock in every reader. Doing only that creates a deadlock. ColumnAdded is raised while m_lock is held. The main form's handler calls Invoke, which blocks the adding thread until the UI thread has run the delegate. If that delegate, or anything else queued on the UI thread first, reads ColumnsCount or calls GetColumnByName, the UI thread blocks on m_lock. The adding thread holds m_lock and waits for the UI thread. Neither side can move. The handler in the list view control calls AddColumn(e.Column), and it is quite plausible that this code reads the collection. So locking the readers means the event can no longer be raised under m_lock.

Raising the event after releasing m_lock creates another issue. Two threads adding at the same moment could then raise their events out of order. The list view probably builds its columns in the order the events arrive, so that order should stay equal to list order, as it is today. I add a second object, m_addLock. AddNewColumn takes it around everything: first the mutation under m_lock, then the event after m_lock has been released. Adders are still fully serialised, so events fire in ColumnIndex order. Readers only ever take m_lock, which is free while handlers run, so a handler that waits on the UI thread cannot starve a UI-thread reader. The nesting always goes m_addLock then m_lock, never the reverse, so the two locks cannot deadlock against each other.

I did consider swapping in concurrent collections instead. ConcurrentDictionary would cover the name map, but there is no concurrent list that supports indexed access and enumeration. The map and the list must also change together so that a name never points past the end of the list. A single lock around both keeps that invariant simple. The lock is only ever held for a few field operations, so contention is not a concern here.

Enumeration cannot hold a lock for its whole lifetime. An iterator that held it across yield return would block every add for as long as a caller kept the enumerator open, and it would be released on whatever thread disposed it. I add a private helper that copies m_Columns under m_lock and returns the copy. Both enumerator interfaces return the copy's enumerator, and GetBasicColumns and GetCustomColumns filter the copy. Because those two are lazy iterators, the copy is taken at the first MoveNext and not when the method is called. That is the same laziness they have now, only against a stable list. The comment on the enumerator interfaces currently says that adding during enumeration makes it throw. That stops being true, and the comment has to say instead that enumeration walks a snapshot and does not see columns added after it started. This is the one change a caller will notice: a foreach that used to blow up now finishes over the columns that existed when it began.

The copy costs one array allocation per enumeration. Column counts are in the tens, and enumeration happens when the UI rebuilds views, not per log entry. That is acceptable, and the indexer stays lock-and-return with no copy.

The indexer and ColumnsCount take m_lock for a single read. So do BasicColumnCount and CustomColumnCount. Int reads are atomic on their own, but the counters are bumped after the list append inside the lock. Reading them under the same lock means a caller never sees a total that disagrees with what the list held at that moment, and the lock also gives the memory barrier that makes a background thread's write visible.

GetColumnIndex keeps its existing logic exactly, including how it uses TryGetValue and what it returns afterwards. The only change is that the TryGetValue call now sits inside lock (m_lock). I deliberately leave GetColumnByName alone. It calls GetColumnIndex and then the indexer, which are now two separate lock acquisitions. That is still consistent, because the collection only ever appends: once a name maps to an index, that index stays valid and keeps pointing at the same column. No removal can slip in between the two calls.

The failure path of AddNewColumn stays as it is. Dictionary.Add still runs first inside m_lock and throws on a duplicate or null name. The list and counters stay untouched, ColumnIndex has already been assigned, and the exception now also unwinds m_addLock. Since the throw happens before the event code, no ColumnAdded fires for a rejected column, just as today. The comments about the index and the duplicate name remain accurate.

I also read the handler delegate into a local before testing it for null. The current code checks ColumnAdded and then invokes the field again. Once the event runs outside m_lock, the field is not protected by anything during that window. Another thread unsubscribing between the check and the call would otherwise cause a NullReferenceException. The comment about where handlers run has to change as well. They still run on the adding thread, but now outside m_lock and inside m_addLock.

One case this does not solve is the UI thread calling AddNewColumn itself while a background add is inside Invoke. The UI thread would block on m_addLock while the background thread waits for the UI thread. The same situation deadlocks today on m_lock, so nothing gets worse. Gumplication adds the ten basic columns up front, probably before any background reading starts, so it should not hit that case.

A test should start a thread that adds a few hundred uniquely named columns while the main thread repeatedly enumerates the collection, calls GetBasicColumns and GetCustomColumns, and looks up names. None of it may throw. Every enumeration must produce a prefix of the final list, and BasicColumnCount plus CustomColumnCount must always match ColumnsCount after the writer finishes. A second test subscribes a handler that, from inside ColumnAdded, starts another thread, has it read ColumnsCount and GetColumnByName, and waits for it to finish. The add must complete rather than hang. A third test records ColumnIndex inside the handler from two adding threads and checks that the recorded sequence is strictly increasing.

For a concrete contrast, take a collection holding the ten basic columns with a UI loop halfway through them, when a parser adds a custom column named "Area". Under the present lines the loop throws InvalidOperationException on its next step. Under the new lines it yields all ten basic columns and ends, "Area" gets index 10, and the next enumeration or GetColumnByName("Area") finds it.

@@ -26,6 +26,9 @@
         System.Collections.Generic.List<UlsColumn> m_Columns = new List<UlsColumn>();
         Dictionary<string, int> m_ColumnIndexLookupTable = new Dictionary<string, int>();
         object m_lock = new object();
+        // Serialises AddNewColumn calls so ColumnAdded fires in the order the columns were added,
+        // without m_lock being held while the handlers run.
+        object m_addLock = new object();
 
         public EventHandler<ColumnAddedEventArgs> ColumnAdded;
 
@@ -34,48 +37,65 @@
         /// </summary>
         public void AddNewColumn(UlsColumn column)
         {
-            lock (m_lock)
+            lock (m_addLock)
             {
-                // The index equals the count before adding, so the first column gets 0 and
-                // ColumnIndex always matches the list position.
-                column.ColumnIndex = m_Columns.Count;
-                // Dictionary.Add throws on a duplicate or null name; it runs before the list add
-                // and the counter updates, so the rejected column stays out of the list, though
-                // its ColumnIndex is already set.
-                m_ColumnIndexLookupTable.Add(column.Name, column.ColumnIndex);
-                m_Columns.Add(column);
-                if (column.IsBasicColumn) {
-                    m_basicColumnCount++;
-                } else {
-                    m_customColumnCount++;
+                lock (m_lock)
+                {
+                    // The index equals the count before adding, so the first column gets 0 and
+                    // ColumnIndex always matches the list position.
+                    column.ColumnIndex = m_Columns.Count;
+                    // Dictionary.Add throws on a duplicate or null name; it runs before the list add
+                    // and the counter updates, so the rejected column stays out of the list, though
+                    // its ColumnIndex is already set.
+                    m_ColumnIndexLookupTable.Add(column.Name, column.ColumnIndex);
+                    m_Columns.Add(column);
+                    if (column.IsBasicColumn) {
+                        m_basicColumnCount++;
+                    } else {
+                        m_customColumnCount++;
+                    }
                 }
 
-                // Handlers run inside the lock, on the thread that added the column.
-                if (ColumnAdded != null)
+                // Handlers run on the thread that added the column, after m_lock is released, so a
+                // handler that waits on another thread which reads the collection cannot deadlock.
+                // m_addLock is still held, so events fire in the order the columns were added.
+                EventHandler<ColumnAddedEventArgs> handler = ColumnAdded;
+                if (handler != null)
                 {
-                    this.ColumnAdded(this, new ColumnAddedEventArgs(column));
+                    handler(this, new ColumnAddedEventArgs(column));
                 }
             }
         }
 
         public int ColumnsCount
         {
-            get { return m_Columns.Count; }
+            get {
+                lock (m_lock)
+                {
+                    return m_Columns.Count;
+                }
+            }
         }
 
         public UlsColumn this[int i]
         {
             get {
-                return m_Columns[i];
+                lock (m_lock)
+                {
+                    return m_Columns[i];
+                }
             }
         }
 
         public int GetColumnIndex(string columnName)
         {
             int index = -1;
-            if(this.m_ColumnIndexLookupTable.TryGetValue(columnName, out index))
+            lock (m_lock)
             {
-                return index;
+                if(this.m_ColumnIndexLookupTable.TryGetValue(columnName, out index))
+                {
+                    return index;
+                }
             }
 
             return index;
@@ -104,38 +124,65 @@
 
         int m_basicColumnCount;
         /// <summary>
-        /// Filters the list lazily in insertion order; the matching count properties are kept up to
-        /// date by AddNewColumn rather than counted here.
+        /// Copies the column list while holding the lock, so callers can walk it while other
+        /// threads keep adding columns.
+        /// </summary>
+        List<UlsColumn> GetSnapshot()
+        {
+            lock (m_lock)
+            {
+                return new List<UlsColumn>(m_Columns);
+            }
+        }
+
+        /// <summary>
+        /// Filters the list lazily in insertion order, over a snapshot taken when enumeration
+        /// starts; the matching count properties are kept up to date by AddNewColumn rather than
+        /// counted here.
         /// </summary>
         public IEnumerable<UlsColumn> GetBasicColumns() {
-            foreach (UlsColumn currentColumn in m_Columns) {
+            foreach (UlsColumn currentColumn in GetSnapshot()) {
                 if (currentColumn.IsBasicColumn) {
                     yield return currentColumn;
                 }
             }
         }
 
-        public int BasicColumnCount { get { return m_basicColumnCount; } }
+        public int BasicColumnCount {
+            get {
+                lock (m_lock)
+                {
+                    return m_basicColumnCount;
+                }
+            }
+        }
 
         int m_customColumnCount;
         public IEnumerable<UlsColumn> GetCustomColumns()
         {
-            foreach (UlsColumn currentColumn in m_Columns) {
+            foreach (UlsColumn currentColumn in GetSnapshot()) {
                 if (!currentColumn.IsBasicColumn) {
                     yield return currentColumn;
                 }
             }
         }
 
-        public int CustomColumnCount { get { return m_customColumnCount; } }
+        public int CustomColumnCount {
+            get {
+                lock (m_lock)
+                {
+                    return m_customColumnCount;
+                }
+            }
+        }
 
         IEnumerator<UlsColumn> GetEnumerable() {
-            return m_Columns.GetEnumerator();
+            return GetSnapshot().GetEnumerator();
         }
 
         /// <summary>
-        /// Both enumerator interfaces hand out the underlying list's enumerator, so adding a column
-        /// while enumerating makes the enumeration throw.
+        /// Both enumerator interfaces walk a copy of the list taken under the lock, so adding a
+        /// column while enumerating does not disturb the enumeration, which does not see it.
         /// </summary>
         IEnumerator<UlsColumn> IEnumerable<UlsColumn>.GetEnumerator() {
             return this.GetEnumerable();
